When a power fixture preset is constructed with some of its configurations missing, defaults quietly take their place, and the result looks just like settings somebody chose. Please leave a trace of this in the diagnostic output, saying which parts were defaulted, so an unexpected fixture setup can be explained. Deliberately creating an all-default preset should stay silent, and the resulting preset values must not change.

The constructor that takes the five configurations treats a null argument as a request for a fresh default: `this.uhcu = uhcu == null ? new UhcuConfiguration() : uhcu`, and the same for the others. That keeps every part present, but the fact that a part was missing is lost at that moment. Afterwards nobody can tell a default `UhcuConfiguration` that was passed in from one that was filled in. This matters because the fixture control restores each part of a preset into its configurator, and its `Preserve` builds a new preset through a constructor call. If one of the parts it gathers were ever null, the preserved preset would probably carry defaults with no hint as to why.

The constructor is the right place to report this, since it is the last point where the null is still known. I want one message per construction that names all the defaulted parts, not one message per part, so a preset with three gaps reads as a single event. `System.Diagnostics.Trace` is enough and brings no new dependency. I choose the information level over a warning because null is an accepted argument here, and callers do pass it on purpose. Throwing is out of the question for the same reason.

The awkward case is the parameterless constructor. Today it passes null for all five, so reporting in the main constructor alone would make every `new PowerFixturePreset()` announce five missing parts, although defaults are exactly what that caller asks for. Staying quiet whenever all five are null would hide the worst real case, a caller that supplies nothing at all. Instead the parameterless constructor hands over five new configurations itself. The values are the same as before, and the null branch then means only that an argument really was missing. The comment saying that this constructor relies on null has to change with it.

Take a call with false, null, null, a drain, a gate and null. Under the present lines it yields default Uhcu, Hcu and Thermometer parts and no output. Under the new lines it yields the same preset and traces "PowerFixturePreset: defaults used for missing parts: Uhcu Hcu Thermometer". With `new PowerFixturePreset()` the result is auto detection off and five defaults, both now and afterwards, and nothing is traced in either case. When every argument is supplied, the list of names stays null and no message is written.

A test should attach a trace listener and pin down three things: the mixed call names exactly the missing parts in one message, the parameterless constructor writes nothing, and passing five explicit nulls names all five. It should also check that supplied configurations are still kept as the same instances. The scope is construction only; assigning a part later through a property is not touched. The message appears only in builds with the TRACE symbol defined, which still has to be checked for the release configuration.

@@ -27,7 +27,13 @@
         /// <summary>
         /// Initializes a new instance of the PowerFixturePreset class.
         /// </summary>
-        public PowerFixturePreset() :this( false, null, null, null, null, null )
+        public PowerFixturePreset() :this(
+            false,
+            new UhcuConfiguration(),
+            new HcuConfiguration(),
+            new PowerFixtureDrainConfiguration(),
+            new PowerFixtureGateConfiguration(),
+            new PowerFixtureThermometerConfiguration() )
         {}
 
         /// <summary>
@@ -45,8 +51,10 @@
             // detection off.
             this.autoDetectionEnabled = autoDetectionEnabled;
 
-            // A null argument becomes a fresh default configuration. The parameterless constructor
-            // relies on this by passing null for all five, so every part exists afterwards.
+            // A null argument becomes a fresh default configuration, so every part exists
+            // afterwards. This is traced because the result looks like deliberate settings. The
+            // parameterless constructor passes its own defaults and therefore traces nothing.
+            TraceDefaultedParts( uhcu, hcu, drain, gate, thermometer );
             this.uhcu = uhcu == null ? new UhcuConfiguration() : uhcu;
             this.hcu = hcu == null ? new HcuConfiguration() : hcu;
             this.drain = drain == null ? new PowerFixtureDrainConfiguration() : drain;
@@ -117,6 +125,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the names of the parts that are null and will be replaced by defaults.
+        /// </summary>
+        static void TraceDefaultedParts( object uhcu, object hcu, object drain, object gate, object thermometer )
+        {
+            // Stays null when every part was supplied.
+            string parts = null;
+            if( uhcu == null ) parts += " Uhcu";
+            if( hcu == null ) parts += " Hcu";
+            if( drain == null ) parts += " Drain";
+            if( gate == null ) parts += " Gate";
+            if( thermometer == null ) parts += " Thermometer";
+
+            if( parts != null )
+                System.Diagnostics.Trace.TraceInformation(
+                    "PowerFixturePreset: defaults used for missing parts:" + parts );
+        }
+        #endregion
+
         #region Private Variables
 
         /// <summary>
